Looking up a field's type only works when the mapping schema names a built-in type directly on the attribute. If the attribute restricts a type inline, the lookup returns the field's own name as though it were a type. If it names a simple type defined in the same schema, the lookup returns that custom name. Both should give the built-in XSD type the field is derived from, however many restrictions lie between, so that query building can rely on it. Types that lead to no built-in type should keep returning what they return today, and malformed schemas must not hang the lookup.

GetFieldType today is a single call to getAttributeFromField that asks for the unprefixed type attribute on the matched xs:attribute node. That is the whole of its knowledge about types. XSD, however, lets an attribute declare its type in two ways: by naming it in the type attribute, or by carrying an inline xs:simpleType child. It also lets the named type be one that the schema defines itself. Only the case where the attribute directly names a built-in type gives an answer that means something outside the schema.

The inline case is the worse one. With no type attribute, GetAttribute returns an empty string, and getAttributeFromField then falls back to returning the field name. For a physical name that fallback is sensible, because a field with no mapping plausibly has a column of the same name. For a type it produces a string that only looks like an answer.

Take a field Price declared with sql:field set to UnitPrice and an inline xs:simpleType whose xs:restriction has base xs:decimal. Under the present lines, GetFieldType returns "Price". Under the new ones the missing type attribute sends the lookup to the inline child, the restriction supplies xs:decimal, and that is returned. The physical name lookup still reads sql:field from the same node and gives "UnitPrice" both before and after.

For the named case, suppose Price has type MoneyType, and the schema defines MoneyType as a restriction of xs:decimal. Today the result is "MoneyType"; afterwards it is "xs:decimal". This is a visible difference for callers, and a wanted one. TSQLQueryCommandCreator asks for the field type while handling criteria and parameters, and a name private to the schema is probably of little use there. It still has to be checked that nothing there compares against such custom names.

I could leave the lookup alone and let each caller interpret what it gets, but a caller only receives a string and cannot reach the schema document behind it. The loader holds both the navigator and the namespace manager, so the derivation belongs here. I also prefer to improve GetFieldType rather than put a second type lookup beside it, since callers would then have to know how each schema happens to spell its types.

The resolution is a loop that starts at the attribute node with its declared type. If there is a name, the loop works out its namespace and stops when that is the XSD namespace, returning the name as written. Otherwise it finds the simple type, inline or named, moves to its xs:restriction and continues with the base given there. A restriction without a base can hold a nested inline simple type, and the same branch that serves the attribute serves that too.

Deciding what counts as built-in by testing for the text "xs:" would be tempting, but a prefix is only a local spelling. Asking the node for the namespace bound to the prefix is exact, and it works at each step because the question is put to the element where the name is written. An attribute that already says xs:string stops at the first step, so it still yields "xs:string".

The same care is needed when searching for a named type. A schema can refer to a type from another namespace whose local name happens to match one defined here. The loader therefore remembers the schema's targetNamespace at construction, empty when none is declared, and only follows references into that namespace. For a schema without a target namespace and with unprefixed references, both sides are empty and the match works as one would expect.

Not every simple type is a restriction. A list or a union has no single built-in base, and a reference may point to something this document does not define. In these cases I return the type as declared on the attribute, not whatever intermediate name the loop has reached. A field naming a union type thus keeps returning that type's name, and an inline union keeps falling back to the field name. It is a simple rule: either the chain reaches a built-in type, or the answer is what it is now.

XPathDocument only parses the file and does not validate it as a schema, so two simple types that restrict each other are possible input. Without a guard the loop would never end. I keep the names already followed and give up with the declared type as soon as one repeats. Inline nesting needs no guard of its own, as it is bounded by the depth of the document.

To do this, GetFieldType needs the matched node and not merely one attribute value. The part of getAttributeFromField that builds the joined path and checks for the name xs:attribute therefore becomes a selection step shared by both lookups, so the two agree on which declaration is the field. The existing handling of ArgumentException and XPathException, which writes the message to the console, moves into a small select method. The search for a named type goes through it as well, so an odd type name that breaks the XPath is handled like an odd field name.

The shared instance handed out by LoadXml raises the question of whether the extra work is safe under concurrent calls. The common navigator is only used for selecting, and the loop moves among nodes that those selections return. The target namespace is set once in the constructor and only read afterwards, so I see no need for a lock.

Tests should pin an inline restriction, a named one, a chain of two named types, and a nested inline type under a restriction without a base, all ending in xs:decimal. Beside those, a directly declared xs:string, a union type, a reference into a foreign namespace and an unknown field should give the same results as before. A pair of types restricting each other should return the declared name and terminate. The fixtures should construct the loader directly, since LoadXml keeps the first file it is given.

@@ -2,9 +2,12 @@
  * Looks up physical table names, column names and field types in a mapping XSD by running XPath
  * queries on a document loaded once. LoadXml hands out one shared instance per process, created on
  * the first call under a lock. Each lookup fills the XPath template with element or attribute
- * names and reads an attribute of the matched node in the given namespace.
+ * names and reads an attribute of the matched node in the given namespace. A field type that the
+ * schema derives by restriction, inline or through a named xs:simpleType, is followed to the
+ * built-in XSD type it starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Diagnostics;
@@ -38,6 +41,7 @@
 		private XPathDocument xPathDoc;
 		private XPathNavigator xNavigator;
 		private XmlNamespaceManager xNSManager;
+		private string targetNamespace = "";// namespace of the types defined in the XSD file, empty if none is declared.
 
 		private string XPATH_SELECT_ELEMENT_BY_NAME = "//xs:?tag[@name='?value']";
 
@@ -60,6 +64,11 @@
 			xNSManager = new XmlNamespaceManager ( xNavigator.NameTable );
 			xNSManager.AddNamespace( xsPrefix, xsNameSpaceURI );
 			xNSManager.AddNamespace( sqlPrefix, sqlNameSpaceURI );
+
+			XPathNavigator schemaNode = xNavigator.SelectSingleNode( "/xs:schema", xNSManager );
+			if (schemaNode != null) {
+				targetNamespace = schemaNode.GetAttribute("targetNamespace", xNSManager.DefaultNamespace);
+			}
 		}
 
 		~XSDLoader() {
@@ -92,15 +101,76 @@
 			return(getAttributeFromField(view, field, "field", xNSManager.LookupNamespace(sqlPrefix)));
 		}
 
+		/// <summary>
+		/// Returns the built-in type of the field. A type derived by restriction, inline or through
+		/// a named xs:simpleType, is reported as the built-in type it starts from.
+		/// </summary>
 		public string GetFieldType(string view, string field) {
+			string result = "";
+			XPathNavigator attrNode = selectFieldNode(view, field);
+			if (attrNode != null) {
+				result = resolveFieldType(attrNode);
+			}
+			// When no type is found, the field name itself is returned.
+			if (result=="")
+				return field;
+			return result;
+		}
+
+		/// <summary>
+		/// Follows the restrictions behind the declared type. When they do not lead to a built-in
+		/// type (list, union, unknown or circular type), the declared type is returned unchanged.
+		/// </summary>
+		private string resolveFieldType(XPathNavigator attrNode) {
 			// DefaultNamespace is empty on this manager, so this reads the unprefixed type
 			// attribute.
-			return(getAttributeFromField(view, field, "type", xNSManager.DefaultNamespace));
+			string declaredType = attrNode.GetAttribute("type", xNSManager.DefaultNamespace);
+			string typeName = declaredType;
+			List<string> followedTypes = new List<string>();
+
+			XPathNavigator node = attrNode;
+			while (node != null) {
+				XPathNavigator typeNode = null;
+				if (typeName == "") {
+					typeNode = node.SelectSingleNode("xs:simpleType", xNSManager);
+				} else {
+					int colon = typeName.IndexOf(':');
+					string prefix = (colon < 0) ? "" : typeName.Substring(0, colon);
+					string typeNamespace = node.LookupNamespace(prefix);
+					if (typeNamespace == xsNameSpaceURI)
+						return typeName;
+					// The document is not validated, so types may restrict each other in a circle.
+					if (typeNamespace != targetNamespace || followedTypes.Contains(typeName))
+						return declaredType;
+					followedTypes.Add(typeName);
+
+					string sTypeXpred = this.XPATH_SELECT_ELEMENT_BY_NAME.Replace("?tag","simpleType");
+					typeNode = selectNode(sTypeXpred.Replace("?value", typeName.Substring(colon + 1)));
+				}
+				if (typeNode == null)
+					return declaredType;
+
+				node = typeNode.SelectSingleNode("xs:restriction", xNSManager);
+				if (node != null) {
+					typeName = node.GetAttribute("base", xNSManager.DefaultNamespace);
+				}
+			}
+			return declaredType;
 		}
 
 		private string getAttributeFromField(string view, string field, string attribute, string ns) {
-
 			string result = "";
+			XPathNavigator attrNode = selectFieldNode(view, field);
+			if (attrNode != null) {
+				result = attrNode.GetAttribute(attribute, ns);
+			}
+			// When nothing is found, the field name itself is returned.
+			if (result=="")
+				return field;
+			return result;
+		}
+
+		private XPathNavigator selectFieldNode(string view, string field) {
 
 			String sElementExpred = "";
 			String sAttributeXpred = "";
@@ -116,21 +186,21 @@
 			// first matching attribute at any depth under the view's element is used.
 			sXpred = sElementExpred + sAttributeXpred;
 
+			XPathNavigator attrNode = selectNode(sXpred);
+			if (attrNode != null && attrNode.Name == "xs:attribute")
+				return attrNode;
+			return null;
+		}
+
+		private XPathNavigator selectNode(string sXpath) {
 			try {
-				XPathNavigator attrNode = xNavigator.SelectSingleNode( sXpred, xNSManager);
-				if (attrNode != null && attrNode.Name == "xs:attribute") {
-					result = attrNode.GetAttribute(attribute, ns);
-				}
+				return xNavigator.SelectSingleNode( sXpath, xNSManager);
 			} catch (ArgumentException e) {
 				Console.WriteLine(e.Message);
 			} catch (XPathException e) {
 				Console.WriteLine(e.Message);
 			}
-			// When nothing is found, the field name itself is returned, both for physical-name and
-			// for type lookups.
-			if (result=="")
-				return field;
-			return result;
+			return null;
 		}
 	}
 }
